Building a bearing annotation row repeats work that does not depend on the row. Each construction finds the ShowIt, FeatureID and MapID columns by name again, although they are the same for every row of a table, and then stores each value through a property setter. Code that loads a whole annotation table should be able to find the columns once and pass their positions in with each row, values being stored directly. Existing construction calls must keep working with the same results; a missing column may now be reported before anything is read from the row.

The constructor is the per-row step when bearing annotations are loaded. For each row it asks oDicFields for "ShowIt", then "FeatureID", then "MapID", and hands each resulting index to SummaryTableUtilities.GetValue. Each of those requests hashes a string and compares it with a stored key. The answers depend on the table's layout and not on the row, so from the second row of a table onward all of that work is repetition.

The second piece of per-row overhead is smaller. All five values go through private setters that do nothing except copy value into a backing field. In an optimised build the JIT most likely inlines these, so I don't expect much from removing them, but in an unoptimised build they are five real calls per object. They also serve no purpose, since the class is a snapshot whose values are assigned during construction only.

The cause of the repeated lookups is the shape of the constructor: it accepts only a dictionary, so even a caller that knows the indexes has no way to pass them. The remedy is a second constructor that takes the three indexes as plain integers next to the row and the class name. The dictionary form stays and forwards to it, which keeps a single place where values are read and stored. The bearing hider code constructs rows today with a row, a dictionary and an alias name, and those calls still compile and bind to the same signature.

I considered having the class remember the last dictionary it saw together with the indexes found in it, so that existing callers would gain without changing. I don't like it here. The hider works with two dictionaries, one per waypoint feature class, so the remembered entry would have to be checked by identity on every row. It would also go stale if a dictionary were altered between rows, and it would keep static state alive in what is otherwise a plain value holder. Passing integers has none of those problems, and the saving is plain at the call site.

Bundling the indexes in a small object would guard against swapping two of them. However, the dictionary constructor would then have to build that object for every row, which adds cost to the very path I want to trim, or it would have to be a struct whose default value silently points at column zero. Three named integer parameters are simpler. The risk of mixing up the order is real but contained, because the parameter names say which column each one is and a caller can use named arguments.

Take a table of 500 rows whose dictionary maps ShowIt to 4, FeatureID to 1 and MapID to 7. Under the present lines the constructor performs 1500 name lookups for that table, always getting 4, 1 and 7. With the indexes looked up once before the loop and passed as 4, 1, 7, there are three lookups in total and none inside the construction. A caller that stays with the dictionary form still pays for 1500, so the full benefit arrives only when the loading loops move to the new form. That is a separate step in the code that owns those loops, and the comment on the dictionary constructor should point readers to it.

The values themselves do not change. For one row of that table, both forms call GetValue on index 4 with -1 as the last argument and cast the result to aeroShowIt, read an int at index 1 and a string at index 7, and take OID from the row. The -1 has to be carried over exactly, because callers compare Show_It with Yes, No and Null, and an absent flag must keep producing whatever it produces now.

One ordering detail does shift for the dictionary form. At present ShowIt is looked up and read before FeatureID is looked up at all. With forwarding, all three names are resolved first and the row is read afterwards. If MapID is missing, the dictionary still throws KeyNotFoundException and no object results, just as now. A difference shows only when a column is missing and reading the row would fail too: the missing column is then the error that surfaces. I accept that, since reporting a wrong table layout first is no less useful.

With the setters gone, the backing fields can be readonly, so the compiler enforces what the header comment only promises. That header mentions private setters, so it has to be reworded. The getters keep their names and types, which is all that the code reading Show_It needs. Readonly fields can be assigned only during construction, and that is where the assignments are, so nothing else in the class is affected.

A test should build the same row through both constructors, with three distinct indexes that are not in ascending order, and check that all five properties match; distinct indexes would expose a swapped argument. It should cover a row whose ShowIt value is null, and a dictionary without MapID, which must still throw KeyNotFoundException. I would assert on values and not on timing, because the gain follows from the lookups no longer taking place and a timing check would only be fragile.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only snapshot of one bearing annotation row: its ShowIt flag, linked feature ID,
  * map ID and object ID, plus the name of the annotation class the caller read it from. All values
- * are set once in the constructor, and the property setters are private.
+ * are set once, during construction, in readonly fields; the properties have no setters.
  */
 using System.Collections.Generic;
 
@@ -12,82 +12,74 @@
 {
     public class BearingAnnoRow
     {
-        private aeroShowIt m_showIt;
+        private readonly aeroShowIt m_showIt;
         public aeroShowIt Show_It
         {
             get
             {
                 return m_showIt;
             }
-            private set
-            {
-                m_showIt = value;
-            }
         }
 
-        private string m_strMapId;
+        private readonly string m_strMapId;
         public string MapId
         {
             get
             {
                 return m_strMapId;
             }
-            private set
-            {
-                m_strMapId = value;
-            }
         }
 
-        private int m_iOID;
+        private readonly int m_iOID;
         public int OID
         {
             get
             {
                 return m_iOID;
             }
-            private set
-            {
-                m_iOID = value;
-            }
         }
 
-        private int m_iFeatureID;
+        private readonly int m_iFeatureID;
         public int FeatureID
         {
             get
             {
                 return m_iFeatureID;
             }
-            private set
-            {
-                m_iFeatureID = value;
-            }
         }
 
-        private string m_strAnnotationClassName;
+        private readonly string m_strAnnotationClassName;
         public string AnnotationClassName
         {
             get
             {
                 return m_strAnnotationClassName;
             }
-            private set
-            {
-                m_strAnnotationClassName = value;
-            }
         }
 
         /// <summary>
         /// Field indexes come from oDicFields by name, so it must contain ShowIt, FeatureID and
         /// MapID; unlike ATSAnnoHiderRow there is no validity test, so every row yields an object.
+        /// The names are looked up again for each row: when reading many rows of one table, look
+        /// the indexes up once and pass them to the other constructor.
         /// </summary>
         public BearingAnnoRow(IRow ipRow, Dictionary<string, int> oDicFields, string strFeatureClassName)
+            : this(ipRow, oDicFields["ShowIt"], oDicFields["FeatureID"], oDicFields["MapID"], strFeatureClassName)
         {
-            Show_It = (aeroShowIt)SummaryTableUtilities.GetValue<int>(ipRow, oDicFields["ShowIt"], -1);
-            FeatureID = SummaryTableUtilities.GetValue<int>(ipRow, oDicFields["FeatureID"]);
-            MapId = SummaryTableUtilities.GetValue<string>(ipRow, oDicFields["MapID"]);
-            OID = ipRow.OID;
-            AnnotationClassName = strFeatureClassName;
+        }
+
+        /// <summary>
+        /// Reads the row at field indexes the caller has already looked up. They must be those of
+        /// the ShowIt, FeatureID and MapID fields of the table that ipRow comes from, and can be
+        /// reused for every row of that table.
+        /// </summary>
+        public BearingAnnoRow(IRow ipRow, int iShowItIdx, int iFeatureIDIdx, int iMapIDIdx, string strFeatureClassName)
+        {
+            m_showIt = (aeroShowIt)SummaryTableUtilities.GetValue<int>(ipRow, iShowItIdx, -1);
+            m_iFeatureID = SummaryTableUtilities.GetValue<int>(ipRow, iFeatureIDIdx);
+            m_strMapId = SummaryTableUtilities.GetValue<string>(ipRow, iMapIDIdx);
+            m_iOID = ipRow.OID;
+            m_strAnnotationClassName = strFeatureClassName;
         }
     }
 }
